Several site calls in the API client cope badly with a success reply that carries no usable JSON. Loading the editor or listing media fails with a JSON parsing error when the body is empty. Adding a block or creating a team member can crash on a null reference, or hand back an all-zero id as if it were real. An upload that the server accepted can look like one that never happened. Empty replies to those two reads should count as nothing there, and those three writes should fail with a clear HTTP error, so nobody acts on a false result.

The site calls check the status code with care and then trust the body completely. Once a reply passes the status check, each of them that reads a body goes straight to ReadFromJsonAsync and assumes there is a JSON document waiting. A success status does not promise that. A 204 has no body by definition, a 200 can arrive with zero bytes, and a valid body can be the literal null or an object without the field the client wants.

These cases come out differently today. An empty body holds no JSON token, so the deserializer throws JsonException. A JSON null deserializes to a null object. In GetSiteEditorAsync that null is returned as an absent editor, in GetSiteMediaAsync the fallback turns it into an empty list, and in AddSiteBlockAsync and CreateSiteTeamMemberAsync the null-forgiving access turns it into a NullReferenceException. The present comments admit that last part openly.

For the two reads, I see no reason to tell an empty body from a JSON null. Both say that the server succeeded and had nothing to give. The editor call already treats JSON null as no editor, and the media call already promises that its callers never get null. Reading zero bytes as null therefore extends a rule both methods follow, and does not invent a new one.

The writes need the opposite answer. When a POST succeeds, something has probably been created on the server, and the caller needs its id or its item to carry on. Returning null or a zero id would hide that. I want these three to throw, and HttpRequestException is the natural type, because EnsureSuccessStatusCode already throws it in the block and team-member methods. A handler written for that type then covers this case as well.

The all-zero id is the quietest of these failures. If the block reply is {"blockId":"00000000-0000-0000-0000-000000000000"}, the present code returns Guid.Empty with no complaint, and a reply of {} probably ends the same way, since the property keeps its default. The caller would then treat that value as a real block and use it to address later calls, where the failure shows up far from its cause. Checking the id where it is read puts the error next to the reply that caused it.

UploadSiteMediaAsync takes a little more thought, because its return type is nullable and null already has a meaning there: the status was not a success. A 200 with a JSON null body returns that same null today, so an accepted upload looks identical to a refused one, and a user who tries again may end up with a second copy. I keep null for non-success statuses only and throw when a success reply carries no item. This is a visible change for that one input, and it is intended.

To recognise an empty body I look at the content length being zero. PostAsync in the upload is called without a completion option, so by default the content is buffered before the response comes back. The length is then known even if the server sent no Content-Length header. Testing for status 204 alone would miss a 200 with zero bytes, and catching JsonException would be too broad, because it would also swallow truncated or garbled JSON.

That last point marks the limit of the change. A body that has bytes in it but is not valid JSON keeps throwing JsonException from every one of these methods, and so does a body of nothing but whitespace. Those replies are a broken contract and not an absence, and calling them an empty media list would hide a real fault. I only want to settle the replies that are empty, null or missing an id.

I put the logic into small private helpers and do not repeat it five times. ReadSiteBodyOrDefaultAsync does the tolerant read, ReadCreatedSiteItemAsync builds on it and insists on a result, and RequireCreatedSiteId rejects the zero Guid. UnusableSiteReply builds the exception in one place, so all three writes share the same wording and always carry the status code. Public signatures stay as they are. Both the MAUI app and the web host register the class as ICyvidexApiClient through AddHttpClient, and neither registration is affected.

Take a 204 reply to GetSiteEditorAsync. It is a success status, so the check lets it through, and at present ReadFromJsonAsync throws JsonException on the zero-length body. Under the new code the length is 0, the helper returns null, and the method reports that there is no editor, just as it does for a 404. A 200 with the text null gives null both before and after, and a 200 with a real document deserializes through the same call as now.

Take a 201 reply to AddSiteBlockAsync whose body is the text null. At present created is null and reading BlockId throws NullReferenceException, which says nothing about HTTP. Under the new code the same reply throws HttpRequestException with StatusCode 201 and a message that starts with ApiClient.SiteBlock. If the body is empty instead, JsonException today becomes that same HttpRequestException. If it holds a proper id, that id is returned unchanged.

A StatusCode of 201 on an exception looks odd at first, but I think it is the honest value. It tells whoever reads the error that the request was accepted and that the new block, member or file may already exist, which is a different situation from a 500. Code that sorts failures by status should probably be checked for an assumption that the status is never in the 2xx range.

Several comments have to change along with the behaviour. The one in AddSiteBlockAsync describes the NullReferenceException, and the one in CreateSiteTeamMemberAsync refers back to it. The comment in the upload says that only failures of the send itself escape as exceptions, which is already untrue for an empty success, since that throws JsonException, and stays untrue once an empty success throws HttpRequestException. The summary at the top of the file also needs a sentence on success replies without a body, because it covers failure statuses and the session checks but not this.

The tests can use a stub message handler that returns fixed replies. For the editor and the media list, I would pin that 204, an empty 200 and JSON null all give null or an empty list, and that malformed JSON still throws JsonException. For the block and team-member creates, an empty body, JSON null and an all-zero id should each throw HttpRequestException with the reply's status, while a normal id comes back intact. For the upload, a 415 should still return null and an empty 200 should throw.

@@ -6,6 +6,9 @@
  * quiet return. Site media listing instead logs through `LogEmptyOnError` and returns an empty
  * list. That logger picks its level with `DegradeErrorLevel`, using the session view from
  * `ResolveSignedIn` and, as a backup, the request headers checked by `RequestCarriedCredentials`.
+ * In the site calls a success reply with an empty body counts as JSON null: the editor and media
+ * reads report an absence, while adding a block, creating a team member and uploading media throw
+ * `HttpRequestException`, because the caller needs the created item.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Logging;
@@ -46,9 +49,9 @@
         if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound) return null;
         // Any failure outside the three statuses handled above, such as a 500, still throws.
         resp.EnsureSuccessStatusCode();
-        // A body holding JSON null gives null here as well, which callers cannot tell apart from
-        // the absence cases above.
-        return await resp.Content.ReadFromJsonAsync<SiteEditorDto>(ct).ConfigureAwait(false);
+        // An empty body or one holding JSON null gives null here as well, which callers cannot
+        // tell apart from the absence cases above.
+        return await ReadSiteBodyOrDefaultAsync<SiteEditorDto>(resp, ct).ConfigureAwait(false);
     }
 
     public async Task UpdateSitePageAsync(Guid websiteId, Guid pageId, UpdatePageRequest req, CancellationToken ct = default)
@@ -85,10 +88,11 @@
         // When `order` is null it is still sent as null inside `AddBlockRequest`.
         using var resp = await this._http.PostAsJsonAsync($"api/v1/admin/sites/{websiteId}/pages/{pageId}/blocks", new AddBlockRequest(type, order), ct).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        var created = await resp.Content.ReadFromJsonAsync<AddBlockResponse>(ct).ConfigureAwait(false);
-        // This expects every success body to hold an `AddBlockResponse`. A JSON null body would
-        // fail here with `NullReferenceException` instead of returning an empty Guid.
-        return created!.BlockId;
+        // An empty body, a JSON null and an all-zero block id each throw `HttpRequestException`.
+        // An empty Guid would otherwise pass for a real block and end up in the paths of later
+        // calls.
+        var created = await ReadCreatedSiteItemAsync<AddBlockResponse>(resp, "SiteBlock", ct).ConfigureAwait(false);
+        return RequireCreatedSiteId(created.BlockId, resp, "SiteBlock");
     }
 
     // Idempotent: 404 (already gone) resolves as a clean no-op.
@@ -107,10 +111,10 @@
         // and path differ.
         using var resp = await this._http.PostAsJsonAsync($"api/v1/admin/sites/{websiteId}/team", req, ct).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        var created = await resp.Content.ReadFromJsonAsync<CreateTeamMemberResponse>(ct).ConfigureAwait(false);
-        // As with `AddSiteBlockAsync`, a missing body surfaces as `NullReferenceException` on the
-        // null-forgiving access.
-        return created!.Id;
+        // As with `AddSiteBlockAsync`, a success reply without a usable id throws
+        // `HttpRequestException`.
+        var created = await ReadCreatedSiteItemAsync<CreateTeamMemberResponse>(resp, "SiteTeamMember", ct).ConfigureAwait(false);
+        return RequireCreatedSiteId(created.Id, resp, "SiteTeamMember");
     }
 
     public async Task UpdateSiteTeamMemberAsync(Guid websiteId, Guid memberId, UpsertTeamMemberRequest req, CancellationToken ct = default)
@@ -139,8 +143,8 @@
         // array.
         if (!resp.IsSuccessStatusCode)
             return LogEmptyOnError<IReadOnlyList<SiteMediaItemDto>>(resp, "SiteMedia", Array.Empty<SiteMediaItemDto>(), LogLevel.Debug);
-        // A JSON null body also becomes an empty list, so callers never get null.
-        return await resp.Content.ReadFromJsonAsync<List<SiteMediaItemDto>>(ct).ConfigureAwait(false)
+        // An empty body or a JSON null also becomes an empty list, so callers never get null.
+        return await ReadSiteBodyOrDefaultAsync<List<SiteMediaItemDto>>(resp, ct).ConfigureAwait(false)
                ?? [];
     }
 
@@ -157,11 +161,49 @@
         // The part is named "file" and carries the caller's `fileName` as its filename parameter.
         form.Add(file, "file", fileName);
         var resp = await this._http.PostAsync($"api/v1/admin/sites/{websiteId}/media", form, ct).ConfigureAwait(false);
-        // Every non-success status returns null without reading the body. Only failures of the
-        // send itself, such as cancellation, escape as exceptions.
+        // Every non-success status returns null without reading the body. Failures of the send
+        // itself, such as cancellation, escape as exceptions.
         if (!resp.IsSuccessStatusCode) return null;
-        return await resp.Content.ReadFromJsonAsync<SiteMediaItemDto>(ct).ConfigureAwait(false);
-    }
+        // Null is kept for "nothing was uploaded". A success reply without an item throws instead,
+        // because the file was accepted and a retry could store it twice.
+        return await ReadCreatedSiteItemAsync<SiteMediaItemDto>(resp, "SiteMediaUpload", ct).ConfigureAwait(false);
+    }
+
+    // Reads the JSON body of a successful site reply. An empty body, such as that of a 204, holds
+    // no JSON at all and would make `ReadFromJsonAsync` throw `JsonException`, so it is treated
+    // the same as a JSON null. A body with bytes in it that is not valid JSON still throws.
+    private static async Task<T?> ReadSiteBodyOrDefaultAsync<T>(HttpResponseMessage resp, CancellationToken ct)
+    {
+        // The content is already buffered when the calls here return, so the length is known even
+        // if the server sent no Content-Length header.
+        if (resp.Content.Headers.ContentLength is 0) return default;
+        return await resp.Content.ReadFromJsonAsync<T>(ct).ConfigureAwait(false);
+    }
+
+    // Same read for calls that create something: the caller cannot go on without the result, so
+    // an empty body or a JSON null throws.
+    private static async Task<T> ReadCreatedSiteItemAsync<T>(HttpResponseMessage resp, string resource, CancellationToken ct)
+    {
+        var created = await ReadSiteBodyOrDefaultAsync<T>(resp, ct).ConfigureAwait(false);
+        if (created is null) throw UnusableSiteReply(resp, resource);
+        return created;
+    }
+
+    // An all-zero id means the reply never named the created item.
+    private static Guid RequireCreatedSiteId(Guid id, HttpResponseMessage resp, string resource)
+    {
+        if (id == Guid.Empty) throw UnusableSiteReply(resp, resource);
+        return id;
+    }
+
+    // Uses the exception type that `EnsureSuccessStatusCode` throws, so existing handlers catch
+    // it. The 2xx status is kept on it to show that the server accepted the request and the item
+    // may already exist.
+    private static HttpRequestException UnusableSiteReply(HttpResponseMessage resp, string resource)
+        => new(
+            $"ApiClient.{resource}: success status={(int)resp.StatusCode}, but the reply holds no usable item.",
+            null,
+            resp.StatusCode);
 
     // Logs a failed response and hands back the caller's empty fallback. The level
     // comes from DegradeErrorLevel, judged against whether this process believes
